The text editor controls keep a Modified flag that turns true the first time the user edits the text. Code that cares about it, such as a Save button or a "*" in a window title, has no way to learn when it flips. Today it can only poll the flag or react to every ValueChanged and check it again. I want the control to raise a notification when Modified actually changes, whether the control sets it after an edit or code clears it after a save. It should not fire when the flag is assigned the value it already has.

Right now Modified is a plain property. The getter returns the private modified field and the setter stores whatever it is given. The only place the control changes it on its own is OnValueChanged. That handler copies the editor's CurrentEditText into the stored text through SetText, assigns Modified = true, and then raises ValueChanged through FireValueChanged. No part of that tells a listener that the flag went from false to true. A caller that clears the flag later, for example after saving, gets no notice either.

So a consumer that wants to enable a Save command or mark a document dirty has two options. It can poll Modified, or it can subscribe to ValueChanged and read Modified each time. The second option works, but it runs on every keystroke, and it still misses the case where code clears the flag. Any UI that mirrors the flag then has to be updated by hand wherever the flag is reset. The usual answer, which the framework's own text boxes also use, is a ModifiedChanged event.

I want the event to carry the same meaning as the property. It should fire exactly when the stored value changes. The setter therefore compares the incoming value with the modified field and returns early when they are equal. Otherwise it stores the value and raises the notification. The early return matters most in OnValueChanged, which assigns true on every edit. Without the comparison, every keystroke would also raise ModifiedChanged, and the event would be no better than ValueChanged.

For raising the event I add a protected virtual OnModifiedChanged(EventArgs) that checks for subscribers and invokes them with the control as sender. The file raises ValueChanged through a non-virtual FireValueChanged and keeps the name OnValueChanged for the handler of the editor's event. Here the name OnModifiedChanged is free. Making it virtual lets a derived control, such as the drop-down base or UltraTextEditor, react to the change without subscribing to its own event. That is the usual pattern for control events. The invocation uses the same null check and direct call as FireValueChanged, so it matches the file's style.

I considered raising the event directly inside OnValueChanged. That would only cover edits and would miss every assignment made from outside, which is exactly the save-and-clear case that motivates this. Putting the logic in the setter covers both paths with one check. OnValueChanged already goes through the property rather than the field, so it needs no change at all.

Ordering inside OnValueChanged follows from the lines that are already there. SetText runs first, so by the time ModifiedChanged fires, the control's Text already holds the new edit text. After that, Modified = true raises ModifiedChanged if the flag was false, and only then does FireValueChanged raise ValueChanged. On the first edit after a reset, listeners therefore see ModifiedChanged before ValueChanged. Both are raised synchronously on the UI thread, from the editor's own ValueChanged callback.

Here is an example. A control starts with Modified false and the user types "a". Today, OnValueChanged stores "a", the field becomes true with no notice, and ValueChanged fires once. With the new lines, the setter sees false against true, stores true, and raises ModifiedChanged once; then ValueChanged fires. When the user types "b", both the present code and the new code raise only ValueChanged: the new setter sees true against true and returns. So a handler counting ModifiedChanged reads 1 after both keystrokes, while a ValueChanged counter reads 2.

A second example covers the reset path. After a save, code assigns Modified = false. Today nothing happens besides the field changing. With the new lines, ModifiedChanged fires once and a listener can disable its Save command. If the code assigns false a second time, the comparison returns early and no event follows. The next keystroke flips the flag to true again and raises the event once more.

Programmatic text deserves a note. The Text setter, when the editor is in edit mode, assigns ControlEditor.CurrentEditText. That probably makes the editor raise its ValueChanged, which lands in OnValueChanged and sets Modified to true. In that case ModifiedChanged will fire for a programmatic set made in edit mode, just as Modified already turns true today. I leave this as it is: the event reports the flag, and changing when the flag is set is a separate question that this feature does not ask about. Outside edit mode the Text setter never touches Modified, so no event fires there.

Nothing else in the class changes. The event is new and additive, and the property keeps its type, name and attributes, so nothing that reads or writes Modified today breaks. Callers that assign the flag will now also notify subscribers, and they get the same value back from the getter as before. The owner classes that read the control's Text are unaffected. The Modified property's summary still holds, but the event gets its own doc comment explaining that it follows the property. The new virtual gets a short comment in the same form as FireValueChanged.

A test should pin down a few things by attaching a counter to ModifiedChanged on a fresh control. Setting Modified to true twice should give a count of 1. Setting it back to false should raise the count to 2, and setting false again should leave it at 2. The sender should be the control itself. A derived test control overriding OnModifiedChanged should see the call and, after calling the base, the subscriber should still run.

If the editor path can be driven in a test, a stronger check is useful. Change the edit text twice, then assert that ModifiedChanged fired once while ValueChanged fired twice, and that Text already held the new value inside the ModifiedChanged handler. That would confirm the ordering described above.

@@ -22,6 +22,11 @@
 		/// </summary>
 		public event EventHandler ValueChanged;
 
+		/// <summary>
+		/// Occurs when the value of the Modified property changes.
+		/// </summary>
+		public event EventHandler ModifiedChanged;
+
 		#region Static Methods
 
 		/// <summary>
@@ -114,7 +119,14 @@
 		public bool Modified
 		{
 			get { return this.modified; }
-			set { this.modified = value; }
+			set
+			{
+				if ( this.modified == value )
+					return;
+
+				this.modified = value;
+				this.OnModifiedChanged( EventArgs.Empty );
+			}
 		}
 
 		/// <summary>
@@ -179,6 +191,15 @@
 		{
 			if ( this.ValueChanged != null )
 				this.ValueChanged( this, e );
+		}
+
+		/// <summary>
+		/// Raises the ModifiedChanged event.
+		/// </summary>
+		protected virtual void OnModifiedChanged(EventArgs e)
+		{
+			if ( this.ModifiedChanged != null )
+				this.ModifiedChanged( this, e );
 		}
 
 		/// <summary>
